The dismantle tab is tested only with one low-star piece, item 20 at star 1, sitting next to star 4 and star 5 pieces. Nothing checks that pieces at star 0, 2 or 3 are also left out of the dismantle list. Nothing checks that a refused dismantle leaves such a piece in the client's items. The shared setup also waits only for the last item given. A check that something is absent from a page could therefore pass just because an earlier item had not reached the client yet. The star boundary should be covered for every star below four, and setup should wait until all given items have arrived.

The dismantle test gives item 22 at star 4, item 23 at star 5 and item 20 at star 1. It then asserts that 铁戒指 and 青铜头盔 are listed and that 木剑 is not. That pins down one point below the boundary, star 1, and the two points above it. The test name speaks of four-star pieces, and the comment on `Equip` says star 4 and 5 are listed while star 1 is not. The rule the page probably follows is "below star 4 is left out", but star 0, 2 and 3 are never tried. Star 3 is the case an off-by-one mistake in the filter would break. A check that tests 1 but not 3 would miss a boundary set at 3 instead of 4.

I want the same setup repeated with item 20 at each of star 0, 2 and 3. Star 1 is already covered by the existing test, so a theory with those three inline values fills in the rest of the range below four without repeating it. I keep items 22 and 23 at star 4 and 5 exactly as in the existing test. I do not know which of those two ids is 铁戒指 and which is 青铜头盔. With both present, the list must show both names whatever the mapping, so the new test relies only on what the existing one already asserts.

The new test asserts an absence, and an absence assertion is only worth something if the list has really been filled. Waiting with `Shows(list, "铁戒指")` first ensures the page has rendered the eligible pieces before I read the list and check that 木剑 is missing. Without that wait, an empty, unrendered list would satisfy `DoesNotContain` trivially.

There is a second way the check could pass for the wrong reason, and it sits in `OpenTab`. Today it waits only on `items[^1]`, the last item given. Its comment says exactly that. If the low-star piece were not yet in the client's `ServerData` when the list is read, the page could not list it, and the absence check would pass whether or not the filter works. In the existing dismantle test item 20 happens to be last, so it is the one awaited. That is an accident of argument order, not a guarantee. I change the wait to require every given item id to have at least one entry in `ServerData.GetItemByItemId`, using `items.All`. This needs `System.Linq`, so the import comes with it, and the comment above the wait has to say the new thing.

I considered keeping the last-item wait and simply ordering the new test's arguments so item 20 comes last. That would work today, but it leaves a trap for the next test that checks something is missing. Waiting on all items costs nothing for the existing tests. The collection test gives 20 and 21 and then asserts on both slots. The dismantle test gives 22, 23 and 20. In each case all ids must arrive anyway before the assertions that follow can pass. The wait still goes through `PlayerLoop.RunUntil` with the limit of 5, so a missing item still fails the assertion rather than hanging.

I only require the list returned by `GetItemByItemId` to be non-empty. I do not compare counts with how many pieces were given. I do not know whether two equipment pieces with the same id become separate entries or one stacked entry, and no current test gives the same id twice. A non-empty check is correct for every current caller.

After the absence check, the new test clicks the dismantle button with nothing selected. It expects the same floating message the existing test shows, "当前没有选择任何分解物品". Then it confirms that nothing was taken. Item 20 is still in the client's items, 木剑 is still not listed, and both eligible names are still listed. I use `Assert.NotEmpty` rather than `Assert.Single` on item 20's entries for the same stacking reason as above. I deliberately do not dismantle anything in the new test. The existing test shows that selection through slot clicks depends on the click sequence: two clicks leave nothing selected, and a further click selects. Repeating that choreography here would tie this test to details it is not about.

Take star 2 as an example. Under the present lines that case is simply untested, so a filter written as "star >= 2" would pass the whole suite. With the theory, the star 2 case gives 20@2, 22@4 and 23@5. If the filter let item 20 through, the list would show 木剑 and `DoesNotContain` would fail. With star 0 the expectation is the same. The collection test uses star 0 pieces, so star 0 items exist in play and are worth pinning for the dismantle page too.

For the wait, take the collection setup: `Equip(20, 0), Equip(21, 0)`. Today `OpenTab` returns from its wait once item 21 is in `ServerData`, whatever the state of item 20. With the change it waits until both 20 and 21 are present. On the existing tests the visible behaviour is otherwise the same, since their assertions already require those items.

One comment has to change besides the one in `OpenTab`. The note on `Equip` says the dismantle test depends on the star, with star 1 not listed. It now should speak of the dismantle tests in the plural and of stars 0 to 3 being left out. The inference that the threshold is 4 rests on the existing test name and that comment. If the page were in fact meant to accept star 3, this theory would say so loudly, which is the point.

@@ -7,6 +7,7 @@
  * data and on the gold and diamond labels. Every wait goes through PlayerLoop.RunUntil with a
  * limit of 5, so a step that never completes fails its assertion rather than hanging.
  */
+using System.Linq;
 using GameServer;
 using LogicSer;
 using UnityEngine;
@@ -32,8 +33,8 @@
         static Item Equip(int itemId, int star)
         {
             var item = World.MakeItem(itemId, 1);
-            // Star is set after MakeItem. The dismantle test depends on it: pieces at star 4 and 5
-            // are listed there, and the star 1 piece is not.
+            // Star is set after MakeItem. The dismantle tests depend on it: pieces at star 4 and 5
+            // are listed there, and pieces at star 0 to 3 are not.
             item.Star = star;
             return item;
         }
@@ -46,9 +47,10 @@
             if (items.Length > 0)
             {
                 Give(account, items);
-                // Only the last item given is awaited. The assertion fails if the client's
-                // ServerData has not received it within the limit.
-                Assert.True(PlayerLoop.RunUntil(() => ServerData.GetItemByItemId(items[^1].ItemId).Count > 0, 5));
+                // Every item given is awaited, so a test that checks a piece is left out of a page
+                // knows the client holds it. The assertion fails if the client's ServerData has not
+                // received them all within the limit.
+                Assert.True(PlayerLoop.RunUntil(() => items.All(i => ServerData.GetItemByItemId(i.ItemId).Count > 0), 5));
             }
             OpenGamePlay();
             // The #n suffix picks which of the same-named tab(Clone) siblings is clicked, so tabs
@@ -171,6 +173,34 @@
             Assert.Equal(2, ServerData.GetItemByItemId(30)[0].Count);
         }
 
+        /// <summary>
+        /// Item 20 is given at a star below 4 next to item 22 at star 4 and item 23 at star 5. Star 1
+        /// is covered above; the other stars below 4 must leave item 20 out of the list as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DismantlingNeverOffersPiecesBelowFourStars(int star)
+        {
+            OpenTab(5, Equip(22, 4), Equip(23, 5), Equip(20, star));
+            const string page = Page + "/pageContent/equipTakePartPage", list = page + "/equipList/view/con";
+            // The eligible pieces are listed first, so the list has been filled before the absence
+            // of item 20 is checked.
+            Assert.True(Shows(list, "铁戒指"));
+            Assert.Contains("青铜头盔", Do("show " + list));
+            Assert.DoesNotContain("木剑", Do("show " + list));
+
+            Do($"click {page}/btn");
+            Assert.True(Shows("Canvas/floatMsg(Clone)", "当前没有选择任何分解物品"));
+            // The refusal takes nothing: item 20 stays in the client's items and stays unlisted,
+            // and both eligible pieces are still offered.
+            Assert.NotEmpty(ServerData.GetItemByItemId(20));
+            Assert.DoesNotContain("木剑", Do("show " + list));
+            Assert.Contains("铁戒指", Do("show " + list));
+            Assert.Contains("青铜头盔", Do("show " + list));
+        }
+
         [Fact]
         public void InstanceEntersAMapCountsItsPlayersLeavesAndRefusesAQuickReturn()
         {
